The issue CSV for a rule module's applications cannot be relied on as a table. Rows from narrower result tables end early, and the header can announce a trailing Field/Value pair that no row fills. A single row for an application that is not unlocked also silently drops every row after it in the same result table.

Every line, header included, should have the same number of columns, with exactly as many Field/Value pairs as the widest reported row. Only rows of applications that are not unlocked should be left out. Cell contents, column order and header texts should stay as they are.

The report is one CSV text assembled from several result tables, and those tables need not have the same number of columns. Each row gets its fixed cells, one cell per attribute header, and then Field/Value pairs taken from every second column starting at index 8. The pairs are the only part whose number varies between tables, so that is where the shape of the file goes wrong.

The header width comes from module_columns, which is 8 plus half of the columns beyond the eighth, using integer division. BuildCsvHeaders then subtracts 7 from the largest such value. Eight is added and seven is taken away, so the result is one more than half of the extra columns. The loop that writes the pairs visits half of them rounded up, which is the same number only when the count of extra columns is odd.

A table with 14 columns shows it. module_columns is 8 + 6 / 2 = 11, so additional_columns is 4 and the header ends with Field 4 and Value 4. The loop visits indexes 8, 10 and 12, so each row carries three pairs. With 15 columns the header still says four, and the loop also visits 14, so the two agree, but only because of the rounding.

The arithmetic also ignores the column named conflicting_application_id. The loop leaves that one out when it meets it, yet the header still counts it. Changing the 7 to an 8 would therefore not be a proper repair: it would mend the 14-column case, break the 15-column one, and still be wrong for a table with the excluded column. The count has to come from the same rule that decides what is written.

So I want one place that answers which columns of a table become pairs. GetFieldColumns returns those indexes, applying the same start, step and exclusion as the present loop. The row writer iterates over that list, and the header width is derived from its length. Once both sides ask the same question, they cannot drift apart.

Even with a correct maximum, rows from narrower tables would stay short, because nothing fills them up today. Suppose the 14-column table is joined by one with 10 columns. Its rows hold a single pair, from index 8, and then the line ends. Under the new lines the width is three pairs, so such a row gets two empty pairs, that is four further commas, and ends level with its neighbours. The header shows Field 1 to Field 3 with their values.

Padding requires the final width before the first row is written. One option is to keep every row as a list of cells and write them all at the end, but that holds many small strings for a report that may be large. The width depends only on a table's columns and on whether the table contributes a row at all, so a short pass beforehand is enough. CountFieldPairs does that pass and stops at the first reportable row of each table.

That condition on reportable rows matters. If a wide table holds only rows for applications that are not in dict_valid_app_ids, it should not stretch the header with columns nobody fills. The present code also widens only after a row has passed the check, so I keep that meaning. When no table contributes anything the count is 0 and the header has no pairs, which matches today, where the subtraction gives a negative number and the loop does not run.

The membership check is the other half of the problem. When a row's sticky ID is missing from the dictionary the loop breaks, which abandons the rest of that table. If a table lists sticky IDs 5, 9 and 5 and only 5 is known, today's report has the first row and loses the third without a word. With continue, only the row for 9 is left out and both rows for 5 appear. The query is probably already restricted to known applications, so this should be rare, but a report that is quietly short is worse than one that fails.

Since the header is now settled before the rows, the list of attribute names must not grow while rows are written. The present attribute code looks as if it could do that: each data type has a branch that adds the name when found is false. It can never fire, because the name has just been matched against a header taken from that very list. If it did fire, it would change the list inside a foreach over it and throw. Leaving it would contradict the fixed width, so it goes.

With those branches gone, the attribute part comes down to one question per header: what text belongs in this cell. I move that into GetAttributeCell, and the row loop writes a comma followed by its result. That makes one cell per header plain to see, where today it rests on comparing the length of data_rows before and after the search. It also leaves the row loop short enough to check the widths by reading it.

The cell texts have to come out the same. The first attribute row whose name matches without regard to case still decides, even if its data type is unrecognised, and that case still gives an empty cell. A boolean that is neither TRUE nor FALSE also stays empty, while an empty text value still becomes a pair of quotes, because it goes through CSVItem. The RAG text keeps its trimming and title casing, so CUSTOMISED RED still reads Red. The Fixed and Yes cells stay unquoted.

Whoever reads the output will notice three things: an unfilled last Field/Value pair disappears from the header, short rows end in extra commas, and rows that used to be cut off can appear. Existing cells keep their positions, since the padding is only at the end of a line. A reader that takes columns by position should be unaffected, though one that insists on the old header length would need a look; I know of none. The comments about a header built last no longer hold, so they change as well.

A test should feed two tables of 14 and 10 columns and assert that every parsed line has the same number of cells and that the header stops at Value 3. A second case should use 15 columns, and a third should place conflicting_application_id at an even index, since these are where the old arithmetic happens to agree or miscounts further. Another should put an unknown sticky ID between two known ones and expect both known rows. Finally, one application with each attribute type, plus a missing and an unrecognised one, should pin the cell texts.

@@ -4,8 +4,8 @@
  * in the module product's uses, runs the report SQL for their transient IDs through Execute, and
  * loads the module's application attributes. It then writes each result row as fixed application
  * and rule columns, one column per distinct attribute name, and field/value pairs taken from the
- * extra result columns. The header line is built last, once the widest row is known, and placed in
- * front of the data.
+ * extra result columns. The widest reported row is worked out before any row is written, so the
+ * header line and every data line have the same number of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,6 @@
             // Drops the trailing comma, so "12,15," becomes "12,15".
             Execute(tran, app_ids_filter.ToString(0, app_ids_filter.Length - 1));
 
-            // Work out how many attribute columns we need
-            int attribute_columns_needed = 0;
-
             List<string> attributeheaders = new List<string>();
 
             // Collects attribute names without duplicates, ignoring case; the first spelling seen
@@ -131,31 +128,32 @@
                     attributeheaders.Add(attr_row["name"].ToString());
                 }
             }
+
+            // The result tables can differ in width, so the number of Field/Value pairs is settled
+            // first; the header uses it and shorter rows are padded to it.
+            int field_pairs_needed = CountFieldPairs(dict_valid_app_ids);
+            headers_row.Append(BuildCsvHeaders(field_pairs_needed, attributeheaders));
 
             // Column 0 of each result row is the sticky application ID, columns 1 to 7 are
             // application and rule details, and columns from 8 on are module attributes. Columns 1
             // to 7 are cast to string, so a DBNull in any of them would make the cast throw.
             foreach (DataTable data_table in data_set.Tables)
             {
+                List<int> field_columns = GetFieldColumns(data_table);
+
                 foreach (DataRow current_row in data_table.Rows)
                 {
                     int sticky = (int)current_row[0];
 
                     if (!dict_valid_app_ids.ContainsKey(sticky))
                     {
-                        // break, not continue, so the first row for an application outside the
-                        // dictionary ends processing of the rest of this table.
-                        break;
+                        // Only this row is left out; later rows of the table may belong to
+                        // unlocked applications.
+                        continue;
                     }
 
                     // get all the attributes and Rag values for this applciation
                     DataRow[] dr = dtApplicationAttributes.Select("sticky_application_id = " + sticky.ToString());
-
-                    // Counts the 8 fixed columns plus one per pair of extra columns; a table with
-                    // 14 columns gives 8 + (14 - 8) / 2 = 11.
-                    int module_columns = 8 + (data_table.Columns.Count - 8) / 2;
-
-                    attribute_columns_needed = Math.Max(module_columns, attribute_columns_needed);
 
                     // Basic application details
                     data_rows.Append(CSVItem((string)current_row[1]));
@@ -189,149 +187,135 @@
                     }
                     data_rows.Append(CSVItem(custom_rag));
 
-                    // app attributes
+                    // app attributes, always one cell per header
                     foreach (string header in attributeheaders)
                     {
-                    // Remembering the length lets the code tell afterwards whether this
-                    // application had a value for the header.
-                    int before = data_rows.Length;
-                    foreach (DataRow r in dr)
-                    {
-                        // Names are compared without case, matching how the headers were
-                        // collected.
-                        if (r["name"].ToString().ToUpper() != header.ToUpper())
+                        data_rows.Append(",");
+                        data_rows.Append(GetAttributeCell(dr, header));
+                    }
+
+                    // module attributes, each written as its column name followed by the row's value
+                    foreach (int i in field_columns)
+                    {
+                        data_rows.Append(",");
+                        if (!data_table.Columns[i].ColumnName.Equals("__TRANSFORM_FIXES__"))
                         {
-                            continue;
+                            data_rows.Append(CSVItem(data_table.Columns[i].ColumnName));
+                            data_rows.Append(",");
+                            data_rows.Append(CSVItem(current_row[i].ToString()));
                         }
-
-                        bool found = false;
-
-                        foreach (string s in attributeheaders)
+                        else
                         {
-                            if (s.ToUpper() == r["name"].ToString().ToUpper())
-                            {
-                                found = true;
-                            }
+                            // originally we show don't show the fix value, just that something was fixed
+                            // so we use Yes for the value and Fixed for the attribute name
+                            // These two cells are not passed through CSVItem, so they are
+                            // written unquoted.
+                            data_rows.Append("Fixed");
+                            data_rows.Append(",");
+                            data_rows.Append("Yes");
                         }
-
-                        // Each type appends a comma and the value from its own column, so the
-                        // attribute value lands under its header.
-                        if (r["data_type"].ToString().ToUpper() == "DATE")
-                        {
-                            data_rows.Append(",");
-                            data_rows.Append(CSVItem(r["date_value"].ToString()));
-                            if (!found)
-                            {
-                                attributeheaders.Add(r["name"].ToString());
-                            }
-                        }
-
-                        if (r["data_type"].ToString().ToUpper() == "STRING")
-                        {
-                            data_rows.Append(",");
-                            data_rows.Append(CSVItem(r["text_value"].ToString()));
-                            if (!found)
-                            {
-                                attributeheaders.Add(r["name"].ToString());
-                            }
-                        }
-
-                        if (r["data_type"].ToString().ToUpper() == "FLOAT")
-                        {
-                            data_rows.Append(",");
-                            data_rows.Append(CSVItem(r["float_value"].ToString()));
-                            if (!found)
-                            {
-                                attributeheaders.Add(r["name"].ToString());
-                            }
-                        }
-
-                        if (r["data_type"].ToString().ToUpper() == "RAG")
-                        {
-                            data_rows.Append(",");
-                            // The RAG type is stripped of "CUSTOMISED", trimmed and title-cased,
-                            // so "CUSTOMISED RED" becomes "Red".
-                            data_rows.Append(CSVItem(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(r["rag_type"].ToString().ToUpper().Replace("CUSTOMISED", "").Trim().ToLower())));
-                            if (!found)
-                            {
-                                attributeheaders.Add(r["name"].ToString());
-                            }
-                        }
-
-                        if (r["data_type"].ToString().ToUpper() == "BOOLEAN")
-                        {
-                            data_rows.Append(",");
-                            string boolvalue = r["boolean_value"].ToString().ToUpper();
-                            // A value containing TRUE gives "Yes" and FALSE gives "No"; any other
-                            // value leaves only the separating comma.
-                            if (boolvalue.Contains("TRUE"))
-                            {
-                                data_rows.Append(CSVItem("Yes"));
-                            }
-                            if (boolvalue.Contains("FALSE"))
-                            {
-                                data_rows.Append(CSVItem("No"));
-                            }
-
-                            if (!found)
-                            {
-                                attributeheaders.Add(r["name"].ToString());
-                            }
-                        }
-                        // Only the first attribute row matching the header is written.
-                        break;
-                    }
-                    // An empty column still needs its separator, so every row keeps one column per
-                    // header even when the application lacks the attribute or its data type is
-                    // unrecognised.
-                    if (data_rows.Length == before)
-                    {
-                        data_rows.Append(",");
-                    }
-                    }
-
-                    // module attributes
-                    for (int i = 8; i < data_table.Columns.Count; i += 2)
-                    {
-                        // Every second column from index 8 is written as its own column name
-                        // followed by the row's value in that column; the columns in between are
-                        // not read, and a column named conflicting_application_id is left out.
-                        if (!data_table.Columns[i].ColumnName.Equals("conflicting_application_id"))
-                        {
-                            if (!data_table.Columns[i].ColumnName.Equals("__TRANSFORM_FIXES__"))
-                            {
-                                data_rows.Append(",");
-                                data_rows.Append(CSVItem(data_table.Columns[i].ColumnName));
-                                data_rows.Append(",");
-                                data_rows.Append(CSVItem(current_row[i].ToString()));
-                            }
-                            else
-                            {
-                                // originally we show don't show the fix value, just that something was fixed
-                                // so we use Yes for the value and Fixed for the attribute name
-                                data_rows.Append(",");
-                                // These two cells are not passed through CSVItem, so they are
-                                // written unquoted.
-                                data_rows.Append("Fixed");
-                                data_rows.Append(",");
-                                data_rows.Append("Yes");
-                            }
-                        }
+                    }
+
+                    // Rows of narrower tables get empty pairs up to the width of the header.
+                    for (int j = field_columns.Count; j < field_pairs_needed; j++)
+                    {
+                        data_rows.Append(",,");
                     }
                     // AppendLine uses Environment.NewLine as the row terminator.
                     data_rows.AppendLine();
                 }
             }
 
-            // The header is built only now because the number of Field/Value pairs depends on the
-            // widest row; the data lines are then appended after it.
-            headers_row.Append(BuildCsvHeaders(attribute_columns_needed, attributeheaders));
-
             headers_row.Append(data_rows);
             return headers_row.ToString();
         }
 
-        private string BuildCsvHeaders(int column_count, List<string> attributeheaders)
+        /// <summary>
+        /// Indexes of the columns written as Field/Value pairs: every second column from index 8,
+        /// without conflicting_application_id. The columns in between are not read.
+        /// </summary>
+        private static List<int> GetFieldColumns(DataTable data_table)
+        {
+            List<int> field_columns = new List<int>();
+            for (int i = 8; i < data_table.Columns.Count; i += 2)
+            {
+                if (!data_table.Columns[i].ColumnName.Equals("conflicting_application_id"))
+                {
+                    field_columns.Add(i);
+                }
+            }
+            return field_columns;
+        }
+
+        /// <summary>
+        /// Number of Field/Value pairs in the widest reported row. Tables without a row for an
+        /// unlocked application are not counted, so they cannot widen the report.
+        /// </summary>
+        private int CountFieldPairs(Dictionary<int, Use> dict_valid_app_ids)
+        {
+            int field_pairs = 0;
+            foreach (DataTable data_table in data_set.Tables)
+            {
+                foreach (DataRow row in data_table.Rows)
+                {
+                    if (dict_valid_app_ids.ContainsKey((int)row[0]))
+                    {
+                        // All rows of a table have the same pairs, so one reported row is enough.
+                        field_pairs = Math.Max(field_pairs, GetFieldColumns(data_table).Count);
+                        break;
+                    }
+                }
+            }
+            return field_pairs;
+        }
+
+        /// <summary>
+        /// CSV text of an application's value for one attribute header. It is empty when the
+        /// application lacks the attribute or its data type is unrecognised.
+        /// </summary>
+        private static string GetAttributeCell(DataRow[] app_attributes, string header)
+        {
+            foreach (DataRow r in app_attributes)
+            {
+                // Names are compared without case, matching how the headers were collected.
+                if (r["name"].ToString().ToUpper() != header.ToUpper())
+                {
+                    continue;
+                }
+
+                // Only the first attribute row matching the header is used.
+                switch (r["data_type"].ToString().ToUpper())
+                {
+                    case "DATE":
+                        return CSVItem(r["date_value"].ToString());
+                    case "STRING":
+                        return CSVItem(r["text_value"].ToString());
+                    case "FLOAT":
+                        return CSVItem(r["float_value"].ToString());
+                    case "RAG":
+                        // The RAG type is stripped of "CUSTOMISED", trimmed and title-cased, so
+                        // "CUSTOMISED RED" becomes "Red".
+                        string rag_type = r["rag_type"].ToString().ToUpper().Replace("CUSTOMISED", "").Trim().ToLower();
+                        return CSVItem(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(rag_type));
+                    case "BOOLEAN":
+                        string boolvalue = r["boolean_value"].ToString().ToUpper();
+                        if (boolvalue.Contains("TRUE"))
+                        {
+                            return CSVItem("Yes");
+                        }
+                        if (boolvalue.Contains("FALSE"))
+                        {
+                            return CSVItem("No");
+                        }
+                        return "";
+                    default:
+                        return "";
+                }
+            }
+            return "";
+        }
+
+        private string BuildCsvHeaders(int field_pairs, List<string> attributeheaders)
         {
             StringBuilder headers_row = new StringBuilder();
             // The eight fixed headers line up with the four application and four rule columns
@@ -353,9 +337,6 @@
             headers_row.Append(",");
             headers_row.Append("Custom Risk");
 
-            // With column_count 11 this gives 4 Field/Value pairs; with 0, when there were no
-            // rows, it is negative and the loop below adds none.
-            int additional_columns = column_count - 7;
             // headers for the standard application attributes
 
             foreach (string s in attributeheaders)
@@ -364,7 +345,8 @@
                 headers_row.Append(CSVItem(s));
             }
 
-            for (int j = 1; j <= additional_columns ; j++)
+            // one Field/Value pair for each pair in the widest row, none when there were no rows
+            for (int j = 1; j <= field_pairs; j++)
             {
                 headers_row.Append(",");
                 headers_row.Append(CSVItem(string.Format("Field {0}", j)));
